Each automenu icon's registered integer can only be reached through its own field, so code that needs all nineteen, for example to offer a choice of icon or to step through them by number, has to spell out every name and keep that copy in step. Please let callers get the complete set in numbering order from this class, read-only, with every existing field unchanged and no icon registered a second time.

The class registers nineteen automenu icons and keeps each returned integer in a separate public static readonly field. AutomenuIcon18 and AutomenuIcon19 show the pattern: one call to CustomCommand.RegisterAutomenuIcon, one stored int. That suits a caller who knows which icon it wants, but nothing ties the numbered fields together. Anyone who wants the whole set must type nineteen names, and that copy silently goes stale when a twentieth icon arrives. The header comment even says the class has no other code, so the gap is by construction.

I want one more public static readonly field, AllIcons, a ReadOnlyCollection<int> filled from the nineteen existing fields. It copies integers that are already stored and never calls RegisterAutomenuIcon, so each icon is still registered once. Turning the fields into an array and dropping the names would break anyone who reads them by name, and collecting them by reflection would lean on member order, which the runtime does not promise. A plain public int[] would be shorter, but a readonly array field still lets any caller overwrite its elements for everybody else.

Placement is what matters most. Static field initializers run in textual order, as the header comment says, so the collection has to come after AutomenuIcon19. Suppose registration returns 41 for AutomenuIcon18 and 42 for AutomenuIcon19. Today those values are available only under the two names. With the collection declared last, AllIcons[17] is 41 and AllIcons[18] is 42. Were it declared above the two fields, both positions would hold 0, with no exception to reveal it. I therefore put that rule in the field's own summary, where the next person to add an icon will meet it.

The index is zero-based while the names start at 01, so AllIcons[0] is AutomenuIcon01 and AllIcons[19] throws ArgumentOutOfRangeException. I keep the ordinary list convention instead of padding position 0 with a dummy value, because a padded entry would turn up in every foreach. Entries 18 and 19 pass the same image resource under different GUIDs. They are still two registrations, so both stay in the collection and nothing is merged by picture.

Reading the collection starts the same type initialization as reading any other field here, so a caller gets finished registrations without touching a named field first. Two further things have to follow. ReadOnlyCollection needs System.Collections.ObjectModel, which goes beside the existing using inside the namespace. The header's closing sentence also stops being true, so it should describe the extra field and say that it registers nothing.

A test should pin down that the count is 19, that each position equals the field with the matching number, and that writing through the IList<int> interface throws NotSupportedException. Comparing every position, not only the two ends, is what would catch a swapped or repeated name in the middle. Such a test probably has to run inside the host application, since the registration calls happen as soon as the type is initialized; that still has to be checked.

@@ -2,11 +2,13 @@
  * Registers nineteen automenu icons through CustomCommand.RegisterAutomenuIcon. Each one pairs a
  * Guid parsed from a string resource with an image, and the integer returned by the registration
  * is kept in a field. All registration happens in static field initializers, which run once, in
- * textual order, before any of these fields is first read. The class has no other code, so callers
- * only read the stored integers.
+ * textual order, before any of these fields is first read. One more field, declared last, lists the
+ * nineteen integers in numbering order and registers nothing itself. The class has no other code,
+ * so callers only read the stored integers.
  */
 namespace App.BeamSpacing
 {
+    using System.Collections.ObjectModel;
     using TFlex.Command;
     /// <summary>
     /// The class has no static constructor, so the runtime may run the initializers at or before
@@ -47,5 +49,32 @@
         /// </summary>
         public static readonly int AutomenuIcon18 = CustomCommand.RegisterAutomenuIcon(new System.Guid(global::Resources.BeamPanels.StringTable.ResourceString265()), c.IconLoader.A(UiResources.ResourceImage156()));
         public static readonly int AutomenuIcon19 = CustomCommand.RegisterAutomenuIcon(new System.Guid(global::Resources.BeamPanels.StringTable.ResourceString266()), c.IconLoader.A(UiResources.ResourceImage156()));
+        /// <summary>
+        /// All nineteen integers in numbering order: index 0 holds AutomenuIcon01 and index 18
+        /// holds AutomenuIcon19. This field must stay below every field it lists. Initializers run
+        /// in textual order, so an icon declared after it would be copied here as 0.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> AllIcons = new ReadOnlyCollection<int>(new int[]
+        {
+            AutomenuIcon01,
+            AutomenuIcon02,
+            AutomenuIcon03,
+            AutomenuIcon04,
+            AutomenuIcon05,
+            AutomenuIcon06,
+            AutomenuIcon07,
+            AutomenuIcon08,
+            AutomenuIcon09,
+            AutomenuIcon10,
+            AutomenuIcon11,
+            AutomenuIcon12,
+            AutomenuIcon13,
+            AutomenuIcon14,
+            AutomenuIcon15,
+            AutomenuIcon16,
+            AutomenuIcon17,
+            AutomenuIcon18,
+            AutomenuIcon19
+        });
     }
 }
